A pool group can only be turned back into an entity by building a brand new one from the DTO. Someone editing a group therefore replaces its creator and creation date with whatever the DTO holds, and silently overwrites a colleague's later edit.

We need to update an already stored group from a DTO: only group number, appearance date, called-off flag and description may change, the given user and time are recorded, and the caller learns which fields changed. No differences means no update. Another group's data, a different pool or an outdated copy must be refused. Existing mapping and XML stay as they are.

The DTO knows one way back to the domain. GetDomainEntityFromDTO builds a new PoolGroup field by field, and its own comment says that no field is validated or defaulted. That is right for turning a received object into an entity, but it is the wrong tool for changing a group that already exists, because the result knows nothing about the group it is meant to replace.

Two kinds of damage follow. The first concerns the creation data. CreateByUserId and CreateDate are plain settable members that the mapper copies like any other, and neither is nullable. If a client sends back a DTO without filling them, the entity carries 0 as creator and DateTime.MinValue as creation date, and whoever saves that entity probably writes those values over the real ones.

The second is the lost edit. Two people can open the same group, change different things and send their DTOs back. Each DTO carries all ten fields, so the later one also carries the old values of everything its author never touched. Nothing here compares the DTO with the stored group, so the earlier person's work disappears without a word.

A concrete case makes it plain. The stored group has Id 7, GroupNumber 2, CreateByUserId 15 and a null ModifyDate. A DTO arrives with Id 7, GroupNumber 3, CreateByUserId 0 and a null ModifyDate, everything else equal. Under the present mapping I get a new entity with GroupNumber 3 and CreateByUserId 0. With UpdateDomainEntity, called for user 21, the stored entity gets GroupNumber 3, keeps 15 as its creator, has 21 as ModifyByUserId, and the returned list holds just "GroupNumber".

I could make GetDomainEntityFromDTO smarter instead, but it has no stored group to look at and callers rely on it as a faithful copy. The PoolGroup entity copies itself by mapping to a DTO and straight back, so dropping or defaulting the creation fields there would break that copy. I leave both mappers alone and put the update beside them, as an instance method that takes the stored entity.

The fields fall into three groups. GroupNumber, AppearanceDate, CalledOffByPhone and Description are what a person edits, so those are compared and written. Id and PoolId say which group this is, so they must match. The four audit fields are not taken from the DTO at all: the creation pair stays as stored, and the modification pair comes from the userId and modifyDate arguments, which the caller supplies rather than the client's data.

Refusing a different PoolId is a deliberate choice. Moving a group into another pool is more than a detail change and probably affects the people assigned to it, so it should not happen because a DTO carries an unexpected value. A DTO whose PoolId is null while the stored one is 4 is refused as well, since nullable inequality treats null and 4 as different. If moving groups is ever wanted, it deserves its own operation.

For detecting an outdated copy I use ModifyDate, because the DTO already carries it and no new data member is needed. A version number would be stricter, but it would alter the serialized contract and the storage behind it. IsOutdated is a plain nullable comparison: two nulls count as equal, so a group never modified is up to date, while null against a date means that somebody saved in between. The price is that a client must return ModifyDate as it received it, and I say so on the property.

Take that conflict with values. The DTO was read when ModifyDate was null and now asks for GroupNumber 3. Meanwhile the stored group got a new AppearanceDate and a ModifyDate of 5 March 10:00. The present mapping yields an entity with the old AppearanceDate and a null ModifyDate. The new method sees GroupNumber and AppearanceDate differ, finds the dates unequal and throws InvalidOperationException before touching the stored entity.

The order of the checks matters. Identity comes first, since comparing details of two different groups means nothing. Then the differences are collected, and an empty list returns at once, ahead of the outdated check. That makes a repeated submission harmless: if the first request succeeded and the client sends the same DTO again, the details already match and the caller gets an empty list instead of a conflict. No stamp is written either, so ModifyDate keeps meaning that something really changed.

All refusals happen before the first assignment, so a refused update leaves the entity as it was. Mismatched Id or PoolId raises ArgumentException, because the caller passed the wrong pair. The outdated copy raises InvalidOperationException, because the arguments are fine and only the timing is not. A caller can tell the two apart by type and ask the user to reload in the second case. IsOutdated and GetChangedFields are public, so a screen can also ask beforehand.

Some edges I accept. Description is compared exactly, so null against an empty string counts as a change; treating them alike would leave a difference nobody could save. The DTO itself is not refreshed after an update, so its ModifyDate is then old and the next differing update from it is refused. The store may round the time it keeps, so copying the argument back into the DTO could mislead; mapping a fresh DTO after saving is safer, and the method comment says this. The check also cannot close the gap between reading the entity and saving it, which still belongs to the surrounding transaction.

The XML side is untouched in substance. The new members are methods, not data members, so the data contract keeps its ten fields and ToXML has nothing extra to write. The new import of System.Collections.Generic is only for the list of names. The comments need care, though: the header speaks of two mappers only, and the PoolId remark says nothing is checked against a pool, so both have to mention the update path.

Tests should pin down the GroupNumber example with the creator kept and both stamps set, and an identical DTO giving an empty list with ModifyDate unchanged. They should cover refusal for a different Id and a different PoolId, and the conflict case with the entity verified unchanged afterwards. A repeat of an already applied DTO should return empty rather than throw. One case per editable field, including setting a value back to null, guards against a field being compared but not written.

@@ -1,10 +1,12 @@
 /*
  * Carries one pool group as a flat data-contract object with ten scalar fields and no child
- * collections. The two static mappers copy those fields one to one between DTO and entity, and the
+ * collections. The two static mappers copy those fields one to one between DTO and entity, while
+ * UpdateDomainEntity carries only the editable details over to a group that is already stored. The
  * XML methods serialize through the shared Serializer helper, either to a string or via a
  * temporary file onto disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Jury.Domain.DTOs
@@ -28,7 +30,8 @@
         }
         /// <summary>
         /// Links the group to its pool; both mappers copy it unchanged and never check it against a
-        /// parent pool's Id.
+        /// parent pool's Id. UpdateDomainEntity never writes it and refuses a value that differs
+        /// from the stored one.
         /// </summary>
         [DataMember()]
         public Nullable<System.Int64> PoolId
@@ -54,6 +57,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Like CreateDate, copied by both mappers but ignored by UpdateDomainEntity, which keeps
+        /// the creator and creation date of the stored group.
+        /// </summary>
         [DataMember()]
         public System.Int64 CreateByUserId
         {
@@ -72,6 +79,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Also tells which state of the stored group this DTO was read from, so a client that
+        /// wants to update the group must send it back exactly as received.
+        /// </summary>
         [DataMember()]
         public Nullable<System.DateTime> ModifyDate
         {
@@ -108,7 +119,8 @@
 
         /// <summary>
         /// Builds a new PoolGroup entity field by field; a null DTO throws on the first read, and
-        /// no field is validated or defaulted.
+        /// no field is validated or defaulted. The audit fields are taken from the DTO as well, so
+        /// use UpdateDomainEntity to change a group that is already stored.
         /// </summary>
         public static Jury.Domain.Entities.PoolGroup GetDomainEntityFromDTO(PoolGroupDTO item)
         {
@@ -125,6 +137,74 @@
             domain_item.Description = item.Description;
             return domain_item;
         }
+        /// <summary>
+        /// Tells whether the stored group was modified since this DTO was read. Both dates are
+        /// null for a group that was never modified, which counts as up to date.
+        /// </summary>
+        public bool IsOutdated(Jury.Domain.Entities.PoolGroup stored)
+        {
+            return stored.ModifyDate != this.ModifyDate;
+        }
+
+        /// <summary>
+        /// Names the editable fields whose value differs from the stored group, in the order in
+        /// which they are declared. Identity and audit fields are never listed.
+        /// </summary>
+        public List<string> GetChangedFields(Jury.Domain.Entities.PoolGroup stored)
+        {
+            List<string> changed = new List<string>();
+            if (stored.GroupNumber != this.GroupNumber)
+                changed.Add("GroupNumber");
+            if (stored.AppearanceDate != this.AppearanceDate)
+                changed.Add("AppearanceDate");
+            if (stored.CalledOffByPhone != this.CalledOffByPhone)
+                changed.Add("CalledOffByPhone");
+            if (stored.Description != this.Description)
+                changed.Add("Description");
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes the editable fields onto the stored group, stamps it with the given user and
+        /// date, and returns the names of the changed fields. Without differences the group is
+        /// left alone and the list is empty, even if this DTO is outdated.
+        /// This DTO is not refreshed; map a new one from the saved group before updating again.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stored group has another Id or PoolId.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There are differences, but the stored group was modified since this DTO was read.
+        /// </exception>
+        public List<string> UpdateDomainEntity(Jury.Domain.Entities.PoolGroup stored, System.Int64 userId, System.DateTime modifyDate)
+        {
+            if (stored.Id != this.Id)
+            {
+                throw new ArgumentException(string.Format("Pool group {0} cannot be updated with the data of pool group {1}.", stored.Id, this.Id), "stored");
+            }
+            if (stored.PoolId != this.PoolId)
+            {
+                throw new ArgumentException(string.Format("Pool group {0} cannot be moved to another pool.", stored.Id), "stored");
+            }
+
+            List<string> changed = this.GetChangedFields(stored);
+            if (changed.Count == 0)
+            {
+                return changed;
+            }
+            //checked after the comparison, so that sending the same data twice is harmless
+            if (this.IsOutdated(stored))
+            {
+                throw new InvalidOperationException(string.Format("Pool group {0} was modified since it was read.", stored.Id));
+            }
+
+            stored.GroupNumber = this.GroupNumber;
+            stored.AppearanceDate = this.AppearanceDate;
+            stored.CalledOffByPhone = this.CalledOffByPhone;
+            stored.Description = this.Description;
+            stored.ModifyByUserId = userId;
+            stored.ModifyDate = modifyDate;
+            return changed;
+        }
+
         public string ToXML()
         {//we internally use serializer.deserializer to be able to define the type of serialized entity
             return Infrastructure.CrossCutting.Utilities.Serializer.Serializer.SerializeResponse(this, this.GetType());
